Every forwarding method in the timing enable component first casts its stored control from UserControl to TimingEnable with `as`, calls through `?.`, and then falls back with `??` to an empty string, false, null or the incoming y position. The header comment admits the cast always succeeds and these fallbacks are never reached. This dead code hides the real contract. A wrong control type would pass silently instead of failing to compile. GetData and PrintSetting look as if they could return made-up values. The component should hold its control with its real type and pass every call and result straight through.

The component has one job: own a ControllerSettingValue, create the TimingEnable control that edits it, and answer the SettingComponent contract by passing almost everything to that control. GetDisplay, GetSetting and GetSettingComponents are answered locally. Every other override is a one-line call on the control.

Those one-liners are noisier than they need to be. The control is kept in a field declared as UserControl. So each call starts with `(_control as TimingEnable)`, calls through the null-conditional operator, and, where a value comes back other than in GetData, adds a `??` fallback. GetDisabledSettingKeyList falls back to "", RealTimeUpdate and MemoryUpdate to false, and PrintSetting to the y it was given. GetData has no fallback, so its declared result could in principle be null. The void methods simply do nothing if the cast yields null.

The file's own header comment says the cast always succeeds because the field is only ever given a TimingEnable, so the values after `??` are never reached. That is the weakness. The code keeps thirteen dead branches alive and states the real invariant only in prose, where the compiler cannot check it. If someone later assigned a different control to the field, nothing would fail to compile. Every call would quietly become a no-op and every query would report "", false, null or an unchanged y. A print pass would leave a blank gap, a real-time check would say nothing changed, and a memory write would be skipped, all without an error.

The fix is to declare the field as TimingEnable instead of UserControl and call it directly. The invariant the comment describes then becomes a type the compiler enforces. Each method body becomes a plain call, and each result is exactly what the control returns. I take this route over keeping the UserControl field and switching to a hard cast such as `((TimingEnable)_control)`. A hard cast would remove the silent fallbacks, but it would still repeat a runtime conversion in thirteen places. It would also turn a wrong assignment into an InvalidCastException at the first call rather than a compile error at the assignment. A second field holding the same object under its real type would avoid the casts but leave two references that could drift apart. One field with the right type is simpler than either.

The outward shape does not change. GetDisplay is declared to return UserControl and Display is declared as a UserControl property. Both can keep returning the field, because TimingEnable is a UserControl. That is probably the case already, since today the control is stored in a UserControl field. The doc comment on Display says it is the same object GetDisplay returns, and that stays true. The `using System.Windows.Controls;` directive must stay, because UserControl still appears in those return types. No public name changes. SettingComponent still creates the component with `new TimingEnableComponent(setting)`. TimingEnable still receives the component and reads `_component.Setting.Base` for its title, options, data type, address and data size. None of that touches the field's declared type.

I also check that no result changes for any input that can occur today. Take RealTimeUpdate when the control reports true. Today `(_control as TimingEnable)?.RealTimeUpdate()` gives a nullable true, `?? false` leaves it true, and the method returns true. Afterwards `_control.RealTimeUpdate()` returns true directly. When the control reports false, both versions return false.

The same holds for PrintSetting. Suppose it is called with y at 100 and the control, after printing its line, reports 118. Today the nullable result is 118 and `?? y` does not apply, so 118 comes back. Afterwards 118 comes back with no intermediate nullable. The fallback to 100 could only fire if the cast failed, which the header comment already rules out.

GetDisabledSettingKeyList follows the same pattern. Whatever string the control builds is returned as is; the "" fallback only mattered for a null control. If the control itself returned null, the old code would turn that into "", and the new code passes the null through. That is a small difference. It only arises if the TimingEnable method returns null, which it probably never does for a key list. I will check that before relying on it.

GetData needs a closer look. Its doc comment already says the bytes pass through exactly as TimingEnable builds them, with bit 7 already applied for cbEnable index 2. After the change that is simply true in the code as well, and the comment can say outright that this component never substitutes anything of its own. The void methods need no such care. Disable, LoadSetting, LocalizeForm, RealTimeSettingsUpdate, SetDefault, SetDisabledValue, SetFromMemoryArea and StoreSetting each lose the cast and the `?.` and call the control directly with the same arguments.

The header comment has to be rewritten, because its last sentence describes as-casts and `??` fallbacks that will no longer exist. The first part stays accurate: the class wraps a timing setting, creates the TimingEnable control that edits it, links the setting back, and forwards everything except GetDisplay, GetSetting and GetSettingComponents. The closing sentence should instead say that the control is held with its own type and that its results, including the GetData bytes and the PrintSetting position, are returned unchanged. PrintSetting gets a short doc comment saying its return value is the y position the control reports. Without the old `?? y` it is worth recording where the number comes from.

There are edge cases. One is the moment during construction when the TimingEnable constructor runs while the component's field is not yet assigned. The control reads `_component.Setting`, which is fine because `_setting` is assigned first, as the constructor's doc comment explains. The control must not call back into any forwarding method from its constructor. If it did, the field would still be null. Today the `?.` would swallow that. Afterwards it would throw a NullReferenceException. I expect the control does not do this, since it only reads setting metadata to fill its lists. Still, it is the one place where the stricter typing could surface a hidden problem, and I will check it. I will not add a null guard for it. That would bring back the very silence this change removes.

Nothing outside this class should notice. Callers see the same overrides with the same signatures and get the same values. The only observable differences are the hypothetical construction-time re-entry above, which would now fail loudly instead of doing nothing, and a null key list from the control, which would now pass through instead of becoming "".

A test should construct the component from a ControllerSettingValue and pin down four things. GetDisplay and Display must return the same TimingEnable instance. After SetDefault, GetData must return exactly the bytes the control produces, never null. PrintSetting must return the control's reported position rather than the y passed in. RealTimeUpdate and MemoryUpdate must reflect the control's own answers after SetFromMemoryArea with a known memory area. Pass-through checks for LoadSetting and StoreSetting against a Props instance would round out the coverage without depending on any of the removed fallbacks.

@@ -1,9 +1,9 @@
 /*
  * Wraps a timing setting value in the SettingComponent interface and creates the TimingEnable
  * control that edits it. The constructor links the setting back to this component. Every operation
- * except GetDisplay, GetSetting and GetSettingComponents is forwarded to that control. Because
- * _control is only ever assigned a TimingEnable, the as-casts always succeed and the fallback
- * values after ?? are never reached.
+ * except GetDisplay, GetSetting and GetSettingComponents is forwarded to that control. The control
+ * is held with its own type, so each call reaches it directly and every result, including the
+ * bytes from GetData and the y position from PrintSetting, comes from the control unchanged.
  */
 using LanreTra.ProductData;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public class TimingEnableComponent : SettingComponent
     {
         readonly ControllerSettingValue _setting;
-        readonly UserControl _control;
+        readonly TimingEnable _control;
 
         /// <summary>
         /// _setting is assigned before the control is built because the TimingEnable constructor
@@ -51,71 +51,74 @@
 
         public override void Disable(bool disable)
         {
-            (_control as TimingEnable)?.Disable(disable);
+            _control.Disable(disable);
         }
 
         public override void LoadSetting(Props settings, bool remove)
         {
-            (_control as TimingEnable)?.LoadSetting(settings, remove);
+            _control.LoadSetting(settings, remove);
         }
 
         public override void LocalizeForm()
         {
-            (_control as TimingEnable)?.LocalizeForm();
+            _control.LocalizeForm();
         }
 
         public override void RealTimeSettingsUpdate()
         {
-            (_control as TimingEnable)?.RealTimeSettingsUpdate();
+            _control.RealTimeSettingsUpdate();
         }
 
         public override void SetDefault()
         {
-            (_control as TimingEnable)?.SetDefault();
+            _control.SetDefault();
         }
 
         public override void SetDisabledValue()
         {
-            (_control as TimingEnable)?.SetDisabledValue();
+            _control.SetDisabledValue();
         }
 
         public override void SetFromMemoryArea(byte[] memoryArea)
         {
-            (_control as TimingEnable)?.SetFromMemoryArea(memoryArea);
+            _control.SetFromMemoryArea(memoryArea);
         }
 
         public override void StoreSetting(Props settings)
         {
-            (_control as TimingEnable)?.StoreSetting(settings);
+            _control.StoreSetting(settings);
         }
 
         public override string GetDisabledSettingKeyList()
         {
-            return (_control as TimingEnable)?.GetDisabledSettingKeyList() ?? "";
+            return _control.GetDisabledSettingKeyList();
         }
 
         public override bool RealTimeUpdate()
         {
-            return (_control as TimingEnable)?.RealTimeUpdate() ?? false;
+            return _control.RealTimeUpdate();
         }
 
         public override bool MemoryUpdate()
         {
-            return (_control as TimingEnable)?.MemoryUpdate() ?? false;
+            return _control.MemoryUpdate();
         }
 
         /// <summary>
         /// The bytes are passed through exactly as TimingEnable builds them, with bit 7 already
-        /// applied for cbEnable index 2.
+        /// applied for cbEnable index 2. This component never substitutes an array of its own.
         /// </summary>
         public override byte[] GetData()
         {
-            return (_control as TimingEnable)?.GetData();
+            return _control.GetData();
         }
 
+        /// <summary>
+        /// Returns the y position TimingEnable reports after printing the setting.
+        /// </summary>
         public override float PrintSetting(PrintPageEventArgs e, Font printFont, float x, float y, float spacing)
         {
-            return (_control as TimingEnable)?.PrintSetting(e, printFont, x, y, spacing) ?? y;
+            return _control.PrintSetting(e, printFont, x, y, spacing);
         }
 
         /// <summary>
